Setting a colour for the connection line of a profile consumer changes more than the colour. The line starts out dashed, but after the first call to SetColourConnectionPen it is drawn solid. Nothing tells subscribers that the look has changed either, so visuals already drawn can keep the old line until something else redraws them.

The connection line should stay dashed whatever colour is chosen. A real change of colour should raise VisualChanged, and setting the colour already in use should raise nothing. The fixed transparency and the line thickness stay as they are.

The connection pen is built in two places that disagree. The static constructor makes a black pen of thickness _penSizeConnection with DashStyles.Dash and freezes it. SetColourConnectionPen makes another pen with the same thickness, takes the RGB of the given brush with alpha 100, and never mentions a dash style. A WPF Pen without one draws a solid line, so a method whose name promises a colour also changes the line pattern. The existing comment there even records the difference, but nothing suggests that anyone would want it.

The second half of the problem is that the method replaces the pen silently. The drawing code passes _connectionPen to DrawLine at the moment a visual is drawn, and the frozen pen it received then stays in that drawing. Assigning a new pen to the static field does not reach drawings that already exist. Until a redraw happens for some other reason, old and new lines can sit side by side on the same screen. The class already has a static VisualChanged event for this kind of situation, so the method should raise it.

Take a red brush, RGB 255, 0, 0, as the first call. Under the present lines the pen becomes ARGB 100, 255, 0, 0 at thickness 0.5, solid, and no event fires. Under the new lines the pen has the same colour and thickness, keeps its dashes, and VisualChanged fires once. A second call with the same red today builds an equal solid pen again; afterwards it leaves the pen alone and raises nothing.

I could simply repeat the dash initialiser in SetColourConnectionPen, which would be the smallest repair. That leaves two recipes for one pen, which is what lets them disagree now. I prefer to hold the connection brush in its own field, next to the consumer and supplier brushes, and have one private method build the pen from that brush. The constructor and the colour method both go through it, so thickness, dash style and freezing are decided once.

The comparison needs some care. The starting brush is Brushes.Black, fully opaque, while every colour set through the method gets alpha 100. If I compared only RGB, a first call with black would be taken for no change and the line would stay opaque, whereas today that call yields a translucent black. So I build the target colour first and compare it with the current one, alpha included. A first call with black then goes from alpha 255 to 100 and counts as a change, and a second one does not. The opacity and alpha of the passed brush are still ignored, so two brushes that differ only there count as the same colour.

The order inside the method matters too. The pen has to be rebuilt before the event is raised, because a subscriber that redraws at once will read _connectionPen. Skipping equal colours also means that a handler which sets the same colour again does not start an endless chain of notifications. The caller's brush is only read, as it is now; the stored brush is a fresh instance that is frozen before use.

For callers, two things differ: the line remains dashed after a colour is set, and VisualChanged now fires from this method. Subscribers probably respond by redrawing, which is what is wanted here, but it is worth checking that none of them does something costly when colours are applied at startup. The method's signature is unchanged. The comment beside DrawLine distinguishes the dashed pen from the one set later, and that distinction disappears, so it needs new wording.

There is no public access to the connection pen, so a test has to draw a consumer with a valid connection into a DrawingGroup and inspect the pen of the line. It should pin down the dash style before and after a colour is set, alpha 100 with the chosen RGB, and thickness 0.5. A second test should count VisualChanged: one for a new colour, none for a repeat, and one for black set on the untouched starting pen.

@@ -26,6 +26,11 @@
         /// </summary>
         private static SolidColorBrush _brushActiveProfileConsumer = new SolidColorBrush(System.Windows.Media.Colors.SlateGray) { Opacity = OPACITY };
         private static SolidColorBrush _brushActiveProfileSupplier = Brushes.Green;
+        /// <summary>
+        /// Opaque black until a colour is set through SetColourConnectionPen, which always stores a
+        /// translucent brush.
+        /// </summary>
+        private static SolidColorBrush _brushConnection = Brushes.Black;
         private static readonly double _penSizeConnection = 0.5;
         private static double _sizeProfileConsumer = 20;
         private static double _sizeProfileSupplier = 20;
@@ -70,8 +75,7 @@
             _activePenProfileSupplier = new Pen(_brushActiveProfileSupplier, _penSizeProfileSupplier);
             _activePenProfileSupplier.Freeze();
 
-            _connectionPen = new Pen(Brushes.Black, _penSizeConnection) { DashStyle = DashStyles.Dash };
-            _connectionPen.Freeze();
+            UpdateConnectionPen();
 
             // TryFindResource returns null when the key is absent, which selects the built-in
             // shape, as does a resource that is not a DrawingImage holding a GeometryDrawing.
@@ -98,12 +102,34 @@
             _geometrySupplier.Freeze();
         }
 
+        /// <summary>
+        /// Sets the colour of the connection line; its thickness and dash style stay the same.
+        /// In case the resulting colour differs from the current one, this function will raise VisualChanged.
+        /// </summary>
+        /// <param name="brush">The brush to take the colour from</param>
         public static void SetColourConnectionPen(SolidColorBrush brush)
         {
             // Alpha is fixed at 100 out of 255 whatever the opacity of the passed brush; only its
-            // RGB is kept. The new pen has no dash style, unlike the dashed pen set up in the
-            // static constructor.
-            _connectionPen = new Pen(new SolidColorBrush(System.Windows.Media.Color.FromArgb(100, brush.Color.R, brush.Color.G, brush.Color.B)), _penSizeConnection);
+            // RGB is kept.
+            var color = System.Windows.Media.Color.FromArgb(100, brush.Color.R, brush.Color.G, brush.Color.B);
+            // Alpha takes part in the comparison, so setting black still replaces the opaque black
+            // the line starts with.
+            if (!_brushConnection.Color.Equals(color))
+            {
+                _brushConnection = new SolidColorBrush(color);
+                _brushConnection.Freeze();
+                // The pen must be rebuilt before listeners run, because they redraw with it.
+                UpdateConnectionPen();
+                VisualChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// updates the connection pen instance, always dashed, after a colour change
+        /// </summary>
+        private static void UpdateConnectionPen()
+        {
+            _connectionPen = new Pen(_brushConnection, _penSizeConnection) { DashStyle = DashStyles.Dash };
             _connectionPen.Freeze();
         }
         /// <summary>
@@ -430,8 +456,8 @@
                 // without the offset.
                 System.Windows.Point connectionPoint =
                    Transformations.WorldToDevicePoint(profileConsumerVisual.ProfileConsumer.Calc.Connection);
-                // Uses the shared dashed pen, or the pen last set by SetColourConnectionPen, not
-                // the pen passed in.
+                // Uses the shared connection pen, always dashed and in the colour last set by
+                // SetColourConnectionPen, not the pen passed in.
                 dc.DrawLine(_connectionPen, connectionPoint, pos);
             }
             // Set after the bounds are updated, so a visual that reports visible always has
